Subscribers to the command listener only get the text of each datagram. The listener receives on several local addresses and can hear from more than one controller, yet a handler cannot tell which one sent a command, although the receive call already supplies the sender's endpoint. We want subscribers to be able to get the sender's address and port together with the message text, so that a command can be matched to its controller. Existing subscribers to the plain text event must keep working unchanged, and both kinds of subscriber should see every decoded datagram.

The receive callback completes each datagram with EndReceiveFrom, passing asyncReceive.EndPoint by reference. When that call returns, the endpoint holds the address and port of whoever sent the datagram. The next statement decodes the bytes into strMessage, and the work item queued to the thread pool passes only strMessage to onFpCommand. The sender is known at that point and is then dropped, so no subscriber can ever learn it.

That matters because the listener is not tied to a single peer. Any controller that can reach one of the bound addresses ends up in the same callback, and from there in the same event. With one controller the text is enough. With two, a handler that wants to answer, or to update the state of the right controller, has nothing to go on unless the sender happens to repeat its identity inside the text.

Take a datagram holding the bytes 52 55 4E in hexadecimal, sent from port 1025 of one controller, and the same three bytes sent from port 1030 of another. Under the present lines both lead to the same call, onFpCommand("RUN"), and a handler cannot distinguish them. With the new lines that call still happens for each, and a second event is raised each time whose Message is "RUN" and whose RemoteEndPoint has port 1025 in the first case and 1030 in the second, along with the respective address.

The most direct idea would be to change what OnFpCommand delivers, but its handlers are Handler<string> delegates and every existing subscriber is written against that. Prefixing the sender to the string would be worse still, since handlers that probably compare or parse the text would stop matching. A property holding the last sender is no good either: the handlers run later on a pool thread, and by then another datagram may have replaced the value. So I add a separate event, OnFpCommandReceived, and leave the old one with its type and argument as they are.

For the new event I use the standard EventHandler<T> with a small argument class, ReceivedEventArgs, nested next to the AsyncReceive struct. It carries Message and RemoteEndPoint as read-only properties, and its constructor is internal because only the listener has a reason to build one. An argument object also leaves room for more detail later without breaking the delegate type again. The accessors combine and remove delegates under the Synchronized attribute, so two threads subscribing at once do not lose a handler.

The endpoint needs some care. The object left in asyncReceive.EndPoint most likely goes straight back into the following receive on that socket, and IPEndPoint has settable Address and Port. Handing that very object to subscribers would let a handler alter something the receive path still uses. I therefore build a new IPEndPoint from the address and port as soon as EndReceiveFrom returns, before anything is queued, and the work item captures that copy. The cast to IPEndPoint is safe, since the socket is an IPv4 UDP one and its endpoints are always of that type.

Both events are raised from the same work item, the plain one first. Queuing two items would cost an extra pool dispatch per datagram and would let the two events for one datagram arrive in either order. One item keeps that order fixed. The price is that a slow OnFpCommand handler delays the new event for the same datagram, and one that throws prevents it. An unhandled exception on a pool thread normally ends the process anyway, so the second point changes little in practice. I read the delegate into a local before testing it, exactly as the existing call does, so an unsubscribe between the test and the call is harmless.

Failures keep their present meaning. If EndReceiveFrom throws, control goes to the catch before a copy is made or work is queued, so neither event fires. If nobody subscribes to the new event, the only extra work is the endpoint copy and a null test; the argument object is created only when there is a handler. Several subscribers to the new event do share one argument object, which is the usual arrangement for .NET events.

Two comments would otherwise fall behind. The header says datagrams are republished through OnFpCommand alone, and the note on failed host name resolution says the instance never raises OnFpCommand. In that situation the new event stays silent too, so both should mention it.

A test can send datagrams over the loopback or a local address from two sockets with known ports, subscribe to both events, and check that each text arrives once per event and that RemoteEndPoint matches the sending socket's port. It is also worth having a handler change RemoteEndPoint.Port and then sending again from the same socket, to confirm that the second event still reports the true port.

@@ -1,6 +1,7 @@
 /*
  * Listens for UDP datagrams on a fixed port on each IPv4 address of the local host that it can
- * bind, and republishes every datagram as a string through OnFpCommand. The constructor binds one
+ * bind, and republishes every datagram as a string through OnFpCommand and, together with its
+ * sender, through OnFpCommandReceived. The constructor binds one
  * socket per address and starts an asynchronous receive. OnDataReceived decodes the bytes, hands
  * the handler call to the thread pool and starts the next receive on the same socket. One shared
  * instance is created on first use of Instance, and the _listen flag, cleared by Dispose or the
@@ -35,6 +36,31 @@
             public EndPoint EndPoint;
         }
 
+        /// <summary>
+        /// Data of the <see cref="OnFpCommandReceived"/> event: the message and who sent it.
+        /// </summary>
+        public class ReceivedEventArgs : EventArgs
+        {
+            private readonly string _message;
+            private readonly IPEndPoint _remoteEndPoint;
+
+            internal ReceivedEventArgs(string message, IPEndPoint remoteEndPoint)
+            {
+                _message = message;
+                _remoteEndPoint = remoteEndPoint;
+            }
+
+            /// <summary>
+            /// Gets the message text, the same string that OnFpCommand delivers.
+            /// </summary>
+            public string Message { get { return _message; } }
+
+            /// <summary>
+            /// Gets the address and port the datagram was sent from.
+            /// </summary>
+            public IPEndPoint RemoteEndPoint { get { return _remoteEndPoint; } }
+        }
+
 
         private const int _receivePort = 9997;
         /// <summary>
@@ -70,6 +96,26 @@
             }
         }
 
+        private EventHandler<ReceivedEventArgs> _onFpCommandReceived;
+
+        /// <summary>
+        /// Occurs when a message is received from the controller, right after OnFpCommand, and also
+        /// tells which endpoint sent it.
+        /// </summary>
+        public event EventHandler<ReceivedEventArgs> OnFpCommandReceived
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _onFpCommandReceived = (EventHandler<ReceivedEventArgs>)Delegate.Combine(_onFpCommandReceived, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _onFpCommandReceived = (EventHandler<ReceivedEventArgs>)Delegate.Remove(_onFpCommandReceived, value);
+            }
+        }
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -85,7 +131,7 @@
                 try
                 {
                     // If the host name cannot be resolved, the constructor returns with no sockets
-                    // and the instance never raises OnFpCommand.
+                    // and the instance never raises OnFpCommand or OnFpCommandReceived.
                     ipEntry = Dns.GetHostEntry(Dns.GetHostName());
                 }
                 catch { return; }
@@ -191,15 +237,24 @@
             try
             {
                 length = asyncReceive.Socket.EndReceiveFrom(ar, ref asyncReceive.EndPoint);
+                // Copied, because the endpoint object itself is passed on to the next receive and
+                // a handler could change it.
+                IPEndPoint sender = (IPEndPoint)asyncReceive.EndPoint;
+                IPEndPoint remoteEndPoint = new IPEndPoint(sender.Address, sender.Port);
                 // Decoded with code page 1252, one character per byte, over exactly the bytes
                 // received.
                 string strMessage = Encoding.GetEncoding(1252).GetString(asyncReceive.Buffer, 0, length);
                 // Handlers run on a pool thread so a slow handler does not delay the next receive.
+                // One work item raises both events, which keeps their order fixed per datagram.
                 ThreadPool.QueueUserWorkItem(a =>
                 {
                     Handler<string> onFpCommand = _onFpCommand;
                     if (onFpCommand != null)
                         onFpCommand(strMessage);
+
+                    EventHandler<ReceivedEventArgs> onFpCommandReceived = _onFpCommandReceived;
+                    if (onFpCommandReceived != null)
+                        onFpCommandReceived(this, new ReceivedEventArgs(strMessage, remoteEndPoint));
                 });
             }
             catch (Exception e)
